When a playing or stopped check fails in the rotating sound and generator test, the failure only says that true was expected and false was found, or the reverse. It does not say which sound was wrong, at which moment, or whether a source was silent or merely not looping. Make each of these failures explain itself. What the test accepts must stay the same.

The test checks three audio sources through bare booleans. The spin and generator checks join isPlaying and loop with a logical and, so two different faults collapse into one false value. The whirr check and the three stopped checks look at isPlaying alone, but they are just as mute when they fail. The generator is asserted silent twice with exactly the same statement, once before the hinge motor starts and once after it goes off, so only the line number separates a sound that starts too early from one that never ends.

Take a generator that plays after the 120 frames but has loop left off. Today the condition is true and false, and the failure reports only an expected True and an actual False. A generator that never started gives the identical report. With the new message the first case reads that the generator sound should loop after 120 frames with the motor on, followed by isPlaying True and loop False. The second shows isPlaying False next to whatever loop holds. The two causes can then be told apart without a debugger.

I considered splitting each combined check into one assertion per flag. That would name the flag, but the first failure would hide the state of the second, and the stopped checks would gain nothing. Keeping each condition as it is and attaching a message that prints the state covers all six checks in one way. It also means the test passes and fails in exactly the same situations as before, which matters because I only want clearer failures here. A small private helper builds the text from the expectation and the source, so the format is written once. Besides the two flags it prints volume and pitch. For a source that refuses to stop, a volume that is still high points somewhere else than one that has nearly faded out, and the pitch hints at the spin the source last followed.

The message is built on every run, including passing ones, because it is an ordinary argument. That costs a few property reads and a string, and the helper changes nothing on the source. It relies on the source itself being present, but the check beside it already reads isPlaying from the same object, so this adds no new way to fail. I leave the clip name out, since a source without a clip would make the message itself throw and bury the real failure.

The pitch, parent, maxDistance and clip name checks can stay as they are, because they compare an expected with an actual value and already show both. No further test is needed, as the conditions do not move. What deserves care is that each text states the moment it really belongs to: a spin of 2 for the first two checks, five frames after the spin drops to zero for the third, and before, during and one frame after the motor for the generator.

@@ -267,12 +267,14 @@
 		AudioSource l_Generator = Driver.Find("GeneratorSound").GetComponent<AudioSource>();
 		l_Body.angularVelocity = new Vector3(0, 0, 2);
 		Host.Step();
-		Assert.True(l_Spin.isPlaying && l_Spin.loop);
+		Assert.True(l_Spin.isPlaying && l_Spin.loop,
+			SourceStateMessage("The spin sound should loop at a spin of 2.", l_Spin));
 		Assert.Equal(1.375f, l_Spin.pitch, 4);
 		AudioSource l_Whirr = Driver.Find("Custom Source(Clone)").GetComponent<AudioSource>();
 		Assert.Same(l_Wheel.transform, l_Whirr.transform.parent);
 		Assert.Equal(7.0f, l_Whirr.maxDistance);
-		Assert.True(l_Whirr.isPlaying);
+		Assert.True(l_Whirr.isPlaying,
+			SourceStateMessage("The whirr sound should play from the cloned source at a spin of 2.", l_Whirr));
 		Assert.Equal("whirr", l_Whirr.clip.name);
 		l_Body.angularVelocity = new Vector3(0, 0, 100);
 		Host.Step();
@@ -281,16 +283,29 @@
 		l_Body.angularVelocity = Vector3.zero;
 		Host.Step(5);
 		// With the spin at zero, the loop has stopped within five frames.
-		Assert.False(l_Spin.isPlaying);
-
-		Assert.False(l_Generator.isPlaying);
+		Assert.False(l_Spin.isPlaying,
+			SourceStateMessage("The spin sound should have stopped 5 frames after the spin went to zero.", l_Spin));
+
+		Assert.False(l_Generator.isPlaying,
+			SourceStateMessage("The generator sound should be silent before the motor goes on.", l_Generator));
 		l_Hinge.useMotor = true;
 		// After 120 frames with the hinge motor on, the generator sound loops; one frame after the
 		// motor goes off it has stopped.
 		Host.Step(120);
-		Assert.True(l_Generator.isPlaying && l_Generator.loop);
+		Assert.True(l_Generator.isPlaying && l_Generator.loop,
+			SourceStateMessage("The generator sound should loop after 120 frames with the motor on.", l_Generator));
 		l_Hinge.useMotor = false;
 		Host.Step();
-		Assert.False(l_Generator.isPlaying);
+		Assert.False(l_Generator.isPlaying,
+			SourceStateMessage("The generator sound should have stopped one frame after the motor went off.", l_Generator));
+	}
+
+	/// <summary>
+	/// Text for a failed check on a source: what was expected of it, then the state it was found in.
+	/// </summary>
+	private static string SourceStateMessage(string a_Expected, AudioSource a_Source)
+	{
+		return a_Expected + " Found isPlaying " + a_Source.isPlaying + ", loop " + a_Source.loop
+			+ ", volume " + a_Source.volume + ", pitch " + a_Source.pitch + ".";
 	}
 }
